On the character select page, a slot hidden for one list can stay hidden for the next. If the page opens with one character and later opens with two, the second character's row never comes back and no create button takes its place, so the player sees a gap.

Each of the three slots should always match the current list: its character when there is one, otherwise the create button when there are three characters or fewer, otherwise nothing. What the page showed before must not matter. Paging, labels, previews and gear should otherwise stay as they are.

The select page has three fixed slots, and CharacterSelect_Open decides in several separate places what each of them shows. One block handles the paging controls and create buttons, a second hides or shows the Character1 to Character3 rows, a third disposes old previews when the page changes, and a fourth loop fills the slots. Each block except the third works out for itself which slots are in use, and they do not all cover every case.

The row block is the one that goes wrong. It computes maxValue, the list index of the last character on the page, and takes maxValue % 3 as the last used slot. If that is 2, it turns all three rows on. If it is anything else, it only turns off the rows after that slot. It never turns on the rows up to that slot, so a short page is right only if those rows happen to be on already.

Take a list of one character with SelectedIndex 0. maxValue is 0, so Character2 and Character3 are switched off, which is correct. Now open the page with two characters and SelectedIndex 0. maxValue is 1, the loop starts at 2, and only Character3 is switched off. Character2 is still off from before. The create loop starts at the list count, 2, so it enables only the third button. Slot 1 therefore has neither a row nor a create button, although the fill loop goes on to build a preview and write a name for that character.

Within a single unchanged list this does not show. With four characters, page 1 hides two rows, but going back to page 0 gives maxValue 2 and turns all three on again. It takes a different list after a short page. I know the page is opened from the login side with CharacterSelect_Open(true, false), so the same panel is probably reused when a player goes back and picks another server. That is the case to protect.

The smallest repair would be to turn on the leading rows in the short branch as well. That would cure the symptom but leave the rule for a slot spread over the create loops, the row block and the fill loop, each with its own arithmetic. I prefer to have one question asked once per slot: is there a list entry at this index? Everything about the slot's visibility then follows from that answer.

So the fill loop becomes the place where a slot is settled. For each i it takes characterIndex as firstIndex + i, compares it with the list count, and passes the answer to CharacterSelect_SetSlotState. That method sets the row active or inactive outright, and does the same for the create button. An empty slot then goes to the next iteration instead of breaking out of the loop, because the slots after it need their state set too.

With the same two lists, the new lines give this. For one character, slot 0 is filled and slots 1 and 2 are empty, so rows 2 and 3 go off and their create buttons come on. For two characters, slot 1 is now filled, so Character2 is turned on and its create button off, while slot 2 stays empty with its button on. Nothing depends on the first opening any more.

The create button rule must keep its exact meaning. Today every create button is hidden when the list holds more than three characters, even on a last page with empty slots, and only empty slots get one when it holds three or fewer. The new condition is that the slot is empty and the count is at most 3. With four characters on page 1, slots 1 and 2 are empty but show no button, just as now.

The paging controls are a separate matter from the slots, so they go into CharacterSelect_SetPageControls. The label format and the last page calculation stay the same. Prev is visible when the page number is above 0 and Next when it is below slotPageMax, the exact opposites of the present hide conditions. Seven characters with SelectedIndex 4 still give page 1, the label "2/3" and both buttons. With three or fewer the whole page object is hidden and the method returns, leaving the label and buttons untouched as before.

Emptying a slot is also done in two ways. CharacterSelect_Reset turns off SelectFX, disposes the previews and clears the face images and create buttons in three loops, while a page change only disposes the previews. I want one definition of an empty slot, so CharacterSelect_ClearSlot does the full job for one slot and both paths call it. On a page change this also drops the face sprite of a slot the new page leaves empty. A filled slot gets its face back, since CharacterSelect_Open_InitData assigns the sprite and activates the image again.

The order in CharacterSelect_Open matters here. The clearing has to run before the fill loop, because clearing also hides the create button and the face image, both of which the loop may need to show. It already sits there today, so the sequence holds. CharacterSelect_Reset keeps its public signature and still returns true, so code that tests its result continues as it does now. Its first two loops use array lengths and its third uses 3; all these arrays are probably three long, but that is worth confirming.

While I am in the loop, I read the list entry once into a local instead of repeating CharacterList[m_nSlotPageNum * 3 + i] in nearly every statement. That makes it plain that the slot's state, its preview, its gear and its effect all come from the same index. CharacterSelect_Open_InitData gets the same treatment, with the same sprite name format, nickname conversion and level text. The costume branch keeps its call order of Init, SetCharacterIdx and SetCostume, since the equipment object may rely on it.

I considered a named constant for the page size, but the slot button handlers already multiply m_nSlotPageNum by a literal 3, so a constant here alone would suggest a freedom to change it that does not exist. I also leave SelectedIndex as it is: the page still comes from dividing it by 3, so it still has to point inside the list, and keeping it valid after a deletion is probably the job of whoever updates the list.

A test should open the page with one character and then with two, and check that the second row is active, its create button is not, and the third slot is the reverse. Another should show page 1 of a four-character list and then open a two-character one. For paging, it is worth pinning that five characters on page 1 show two rows and no create buttons, that going back to page 0 shows three rows, and that the label reads "1/2" there with only Next visible. Finally, after CharacterSelect_Reset every SelectFX, face image and create button should be inactive.

@@ -60,63 +60,17 @@
     /// <summary>
     /// Shows the page of three slots that holds Config.instance.SelectedIndex, or goes to the
     /// create screen when the list is empty. With pageChange set, introData is kept and the
-    /// previous page's previews are disposed before the slots are refilled.
+    /// previous page's slots are emptied before they are refilled. Which slots are shown depends
+    /// only on the list, never on what the page showed before.
     /// </summary>
     public void CharacterSelect_Open(bool isCameraAnim, bool pageChange = false)
     {
         if (Config.instance.CharacterList.Count > 0)
         {
-            // Index of the last page, counted from zero at three characters per page. For example,
-            // 7 characters give (7-1)/3 = 2, so there are pages 0..2 and the label reads "n/3".
-            int slotPageMax = (Config.instance.CharacterList.Count - 1) / 3;
             // The page comes from the selected index. For example, SelectedIndex 4 gives page 1,
             // which shows list entries 3..5.
             m_nSlotPageNum = Config.instance.SelectedIndex / 3;
-
-            // Paging controls appear only with more than three characters, and then every create
-            // button is hidden. With three or fewer, only the empty slots get a create button: a
-            // count of 1 enables buttons 1 and 2.
-            if (Config.instance.CharacterList.Count > 3)
-            {
-                ui_CharacterSelect_Page.gameObject.SetActive(true);
-
-                ui_CharacterSelect_Text_SlotLabel.text = string.Format("{0}/{1}", m_nSlotPageNum + 1, slotPageMax + 1);
-
-                // Prev is hidden on the first page and Next on the last, so the page number stays
-                // between 0 and slotPageMax.
-                if (m_nSlotPageNum <= 0)
-                {
-                    ui_CharacterSelect_Button_Prev.gameObject.SetActive(false);
-
-                }
-                else
-                {
-                    ui_CharacterSelect_Button_Prev.gameObject.SetActive(true);
-                }
-
-                if (m_nSlotPageNum >= slotPageMax)
-                {
-                    ui_CharacterSelect_Button_Next.gameObject.SetActive(false);
-
-                }
-                else
-                {
-                    ui_CharacterSelect_Button_Next.gameObject.SetActive(true);
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    ui_CharacterSelect_Button_Create[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                ui_CharacterSelect_Page.gameObject.SetActive(false);
-
-                for (int i = Config.instance.CharacterList.Count; i < 3; i++)
-                {
-                    ui_CharacterSelect_Button_Create[i].gameObject.SetActive(true);
-                }
-            }
+            CharacterSelect_SetPageControls();
             // Input stays blocked while the open animation runs. CharacterSelect_ClickedBlock
             // switches the operation to CharacterSelect when it lifts the block.
             SetOperation(IntroOperation.Animation);
@@ -132,76 +86,54 @@
             introCamera.gameObject.SetActive(true);
             ui_CharacterSelect_Panel.gameObject.SetActive(true);
 
-            // 캐릭터 선택화면 캐릭터 빈슬롯 처리
-            int minValue = m_nSlotPageNum * 3;
-            int maxValue;
-            if (Config.instance.CharacterList.Count - minValue > 3)
-                maxValue = minValue + 2;
-            else
-                maxValue = Config.instance.CharacterList.Count - 1;
-
-            // maxValue % 3 is the slot of the last character on the page. With maxValue 4 it is
-            // slot 1, so Character3 is hidden. When it is 2 all three are re-enabled, which undoes
-            // slots hidden by an earlier, shorter page.
-            if (maxValue % 3 != 2)
-            {
-                //캐릭터 빈슬롯 시작 위치 찾기
-                for (int i = (maxValue % 3) + 1; i < 3; i++)
-                {
-                    ui_CharacterSelect_Panel
-                        .Find("RightPanel/Character/Character" + (i + 1).ToString()).gameObject.SetActive(false);
-                }
-
-            }
-            else
-            {   //캐릭터 선택화면에서 array로 select 이미지와 스프라이트가 밀리는 문제 처리 
+            // List index shown in the page's first slot. For example, page 1 starts at entry 3.
+            int firstIndex = m_nSlotPageNum * 3;
+            
+
+            // 딴 슬롯에 있던 캐릭터 처리
+            if(pageChange)
+            {
+                // All three slots are emptied before they are reused, so nothing from the previous
+                // page stays, not even in a slot that the new page leaves empty.
                 for (int i = 0; i < 3; i++)
                 {
-                    ui_CharacterSelect_Panel.Find("RightPanel/Character/Character" + (i + 1).ToString()).gameObject.SetActive(true);
+                    CharacterSelect_ClearSlot(i);
                 }
             }
             
 
-            // 딴 슬롯에 있던 캐릭터 처리
-            if(pageChange)
-            {
-                // All three slots are disposed before they are reused, so preview objects from the
-                // previous page do not stay in the scene.
-                for (int i = 0; i < 3; i++)
-                {
-                    introCharacters[i].Dispose();
-                }
-            }
-            
-
-            // Slots are filled until the list runs out. ParentHeroId counts from 1, so the prefab
-            // index is ParentHeroId - 1.
+            // Every slot gets its state here, filled or empty, so the loop does not stop where the
+            // list runs out. ParentHeroId counts from 1, so the prefab index is ParentHeroId - 1.
             for (int i = 0; i < 3; i++)
             {
-                if (m_nSlotPageNum * 3 + i >= Config.instance.CharacterList.Count)
-                    break;
-
-                introCharacters[i].SetGameObject(Instantiate(introResources.prefab_character[Config.instance.CharacterList[m_nSlotPageNum * 3 + i].ParentHeroId - 1]));
-                introCharacters[i].equipment.SetBroom(false, Config.instance.CharacterList[m_nSlotPageNum * 3 + i].MountTierId);
+                int characterIndex = firstIndex + i;
+                bool isFilled = characterIndex < Config.instance.CharacterList.Count;
+                CharacterSelect_SetSlotState(i, isFilled);
+                if (!isFilled)
+                    continue;
+
+                var character = Config.instance.CharacterList[characterIndex];
+                introCharacters[i].SetGameObject(Instantiate(introResources.prefab_character[character.ParentHeroId - 1]));
+                introCharacters[i].equipment.SetBroom(false, character.MountTierId);
 
                 // A visible costume with a nonzero id is applied as a whole together with the gear
                 // list. Otherwise each piece of gear is applied on its own.
-                if (Config.instance.CharacterList[m_nSlotPageNum * 3 + i].CostumeId > 0 && Config.instance.CharacterList[m_nSlotPageNum * 3 + i].CostumeVisible)
+                if (character.CostumeId > 0 && character.CostumeVisible)
                 {
-                    introCharacters[i].equipment.Init(Config.instance.CharacterList[m_nSlotPageNum * 3 + i].ParentHeroId);
-                    introCharacters[i].equipment.SetCharacterIdx(Config.instance.CharacterList[m_nSlotPageNum * 3 + i].ParentHeroId);
-                    introCharacters[i].equipment.SetCostume(Config.instance.CharacterList[m_nSlotPageNum * 3 + i].CostumeId, Config.instance.CharacterList[m_nSlotPageNum * 3 + i].EquippedHeroGearList);
+                    introCharacters[i].equipment.Init(character.ParentHeroId);
+                    introCharacters[i].equipment.SetCharacterIdx(character.ParentHeroId);
+                    introCharacters[i].equipment.SetCostume(character.CostumeId, character.EquippedHeroGearList);
                 }
                 else
                 {
-                    introCharacters[i].equipment.SetCharacterIdx(Config.instance.CharacterList[m_nSlotPageNum * 3 + i].ParentHeroId);
+                    introCharacters[i].equipment.SetCharacterIdx(character.ParentHeroId);
 
                     EquippedHeroGear heroGear;
                     var changedSlot = new System.Collections.Generic.List<int>();
-                    for (int j = 0; j < Config.instance.CharacterList[m_nSlotPageNum * 3 + i].EquippedHeroGearList.Count; j++)
+                    for (int j = 0; j < character.EquippedHeroGearList.Count; j++)
                     {
                         //  intro character에 아바타 입음
-                        heroGear = Config.instance.CharacterList[m_nSlotPageNum * 3 + i].EquippedHeroGearList[j];
+                        heroGear = character.EquippedHeroGearList[j];
                         // Only slot ids 6 and 8 to 11 change the preview. Gear in any other slot
                         // is skipped.
                         switch (heroGear.SlotId)
@@ -230,7 +162,7 @@
                         introCharacters[i].equipment.ChangeEquipment(11, 11000, 0);
                 }
                 introCharacters[i].animator.SetBool("change", false);
-                introCharacters[i].SetFx(Instantiate(introResources.prefab_character_fx[Config.instance.CharacterList[m_nSlotPageNum * 3 + i].ParentHeroId - 1]));
+                introCharacters[i].SetFx(Instantiate(introResources.prefab_character_fx[character.ParentHeroId - 1]));
                 introCharacters[i].fx.transform.localPosition = CharacterPosition;
                 introCharacters[i].fx.transform.localEulerAngles = CharacterRotation;
                 introCharacters[i].fx.transform.localScale = CharacterScale;
@@ -238,7 +170,7 @@
                 // Every filled slot starts in the unselected pose. CharacterSelect_SelectCharacter
                 // then moves the chosen one forward.
                 SetTransform_Character(i, false);
-                CharacterSelect_Open_InitData(i, (m_nSlotPageNum * 3 + i));
+                CharacterSelect_Open_InitData(i, characterIndex);
             }
 
             StartCoroutine(CharacterSelect_Open_UIAnimation());
@@ -260,6 +192,43 @@
         }
     }
 
+
+    /// <summary>
+    /// Sets the paging controls for the page in m_nSlotPageNum. They appear only with more than
+    /// three characters.
+    /// </summary>
+    void CharacterSelect_SetPageControls()
+    {
+        int characterCount = Config.instance.CharacterList.Count;
+        bool isPaged = characterCount > 3;
+
+        ui_CharacterSelect_Page.gameObject.SetActive(isPaged);
+        if (!isPaged)
+            return;
+
+        // Index of the last page, counted from zero at three characters per page. For example,
+        // 7 characters give (7-1)/3 = 2, so there are pages 0..2 and the label reads "n/3".
+        int slotPageMax = (characterCount - 1) / 3;
+        ui_CharacterSelect_Text_SlotLabel.text = string.Format("{0}/{1}", m_nSlotPageNum + 1, slotPageMax + 1);
+
+        // Prev is hidden on the first page and Next on the last, so the page number stays
+        // between 0 and slotPageMax.
+        ui_CharacterSelect_Button_Prev.gameObject.SetActive(m_nSlotPageNum > 0);
+        ui_CharacterSelect_Button_Next.gameObject.SetActive(m_nSlotPageNum < slotPageMax);
+    }
+
+    /// <summary>
+    /// Shows a slot's character row when the slot is filled and hides it when it is empty. An empty
+    /// slot gets a create button only with three characters or fewer. Both objects are always set,
+    /// so nothing carries over from an earlier page or list.
+    /// </summary>
+    void CharacterSelect_SetSlotState(int slotIndex, bool isFilled)
+    {
+        bool canCreate = !isFilled && Config.instance.CharacterList.Count <= 3;
+
+        ui_CharacterSelect_Panel.Find("RightPanel/Character/Character" + (slotIndex + 1).ToString()).gameObject.SetActive(isFilled);
+        ui_CharacterSelect_Button_Create[slotIndex].gameObject.SetActive(canCreate);
+    }
 
     /// <summary>
     /// Fills one slot's UI from the list entry at characterIndex. The face sprite is found by name
@@ -270,11 +239,12 @@
     /// </summary>
     void CharacterSelect_Open_InitData(int slotIndex, int characterIndex)
     {
-        ui_CharacterSelect_Image_CharactersSelect[slotIndex].sprite = GetSafeComponent<Image>(introResoucesBox.Find(string.Format("Image/img_face_{0:00}_{1:00}", Config.instance.CharacterList[characterIndex].ParentHeroId, Config.instance.CharacterList[characterIndex].FaceId))).sprite;
-        var characterData = Config.instance.DefaultCharacterList.Find(id => id.CharacterId == Config.instance.CharacterList[characterIndex].CharacterId);
+        var character = Config.instance.CharacterList[characterIndex];
+        ui_CharacterSelect_Image_CharactersSelect[slotIndex].sprite = GetSafeComponent<Image>(introResoucesBox.Find(string.Format("Image/img_face_{0:00}_{1:00}", character.ParentHeroId, character.FaceId))).sprite;
+        var characterData = Config.instance.DefaultCharacterList.Find(id => id.CharacterId == character.CharacterId);
         GetSafeComponent<Text>(ui_CharacterSelect_Button_Characters[slotIndex].transform, "Job").text = characterData.Name;
-        GetSafeComponent<Text>(ui_CharacterSelect_Button_Characters[slotIndex].transform, "NickName").text = RTL.Convert(Config.instance.CharacterList[characterIndex].Name, RTL.NumberFormat.Arabic, false);
-        GetSafeComponent<Text>(ui_CharacterSelect_Button_Characters[slotIndex].transform, "Level").text = "Lv." + Config.instance.CharacterList[characterIndex].TotalLevel;
+        GetSafeComponent<Text>(ui_CharacterSelect_Button_Characters[slotIndex].transform, "NickName").text = RTL.Convert(character.Name, RTL.NumberFormat.Arabic, false);
+        GetSafeComponent<Text>(ui_CharacterSelect_Button_Characters[slotIndex].transform, "Level").text = "Lv." + character.TotalLevel;
         
         ui_CharacterSelect_Image_CharactersSelect[slotIndex].gameObject.SetActive(true);
         introCharacters[slotIndex].transform.scale = CharacterScale * characterData.ViewScale;   
@@ -320,31 +290,31 @@
     }
 
     /// <summary>
-    /// Turns off every slot's SelectFX, disposes the previews that are not null, and clears and
-    /// hides the face images and create buttons. It always returns true, so callers that check it
-    /// always go on.
+    /// Empties one slot: turns off its SelectFX, disposes its preview if there is one, clears and
+    /// hides its face image and hides its create button. Paging and the full reset both use it.
+    /// </summary>
+    void CharacterSelect_ClearSlot(int slotIndex)
+    {
+        CharacterSelect_SelectFX(slotIndex, false);
+
+        if (introCharacters[slotIndex] != null)
+        {
+            introCharacters[slotIndex].Dispose();
+        }
+
+        ui_CharacterSelect_Image_CharactersSelect[slotIndex].sprite = null;
+        ui_CharacterSelect_Image_CharactersSelect[slotIndex].gameObject.SetActive(false);
+        ui_CharacterSelect_Button_Create[slotIndex].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties all three slots. It always returns true, so callers that check it always go on.
     /// </summary>
     public bool CharacterSelect_Reset()
     {
-        for (int i = 0; i < ui_CharacterSelect_Image_CharactersSelect.Length; i++)
-        {
-            ui_CharacterSelect_Image_CharactersSelect[i].transform.Find("SelectFX").gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < introCharacters.Length; i++)
-        {
-            if (introCharacters[i] != null)
-            {
-                introCharacters[i].Dispose();
-            }
-        }
-
-
         for (int i = 0; i < 3; i++)
         {
-            ui_CharacterSelect_Image_CharactersSelect[i].sprite = null;
-            ui_CharacterSelect_Image_CharactersSelect[i].gameObject.SetActive(false);
-            ui_CharacterSelect_Button_Create[i].gameObject.SetActive(false);
+            CharacterSelect_ClearSlot(i);
         }
         return true;
     }
